Cancelling a ticket is not handled cleanly. A chat run can return early while its preliminary response is still going, so that work outlives the session. And when cancellation surfaces as an exception, in chat or ordinary tickets, it is logged and reported as an error and triggers a reset that cancels every other registered ticket.

A cancelled ticket should end quietly and affect only itself: no error report, no error log, no reset, no chat step left running. A chat run cancelled during a step should count as not handled. Genuine failures, including timeouts, must still be reported and recovered from as today.

Cancellation reaches this code in two forms, and each goes wrong in its own way. In RunChatStepsAsync it is a flag polled between stages, and the first poll happens after the preliminary stage has been started. In ProcessChatTicketAsync and ProcessTicketAsync it can arrive as an OperationCanceledException, and the plain catch (Exception ex) cannot tell it from a real failure. I treat both as one defect: a ticket somebody stopped on purpose is not wound down properly.

Take the polling first. The preliminary task is created, then data.CancellationToken is checked twice in a row with nothing in between, and only after that is the task awaited. If either check is true the method returns false and drops the task. The caller then unwinds, and the session in ProcessChatTicketAsync is disposed when the pipeline finishes, so the preliminary stage can go on working after its session has gone. Anything it throws from then on is observed by nobody.

The first example is a chat ticket whose token is already cancelled on entry. Under the present lines the preliminary stage is started, the first check is true, and the result is false with a live task left behind. Under the new lines the check comes before the start, so the result is still false but no stage has begun. That is the same answer for the caller without the stray work.

If the token is cancelled just after that check, the preliminary task exists and has to be waited for. The pair of checks between starting and awaiting therefore goes away, and the method always awaits what it started. The cost is that such a run may end a little later than it does now, as long as the stage takes to notice the token. I accept that: returning sooner only hides the work, and keeping the session open until the stage is done is the point.

Waiting brings a new consequence. A stage that honours the token will probably throw OperationCanceledException, and where the early return used to yield false, the await would now throw. The summary promises false for a cancelled ticket, so I translate that case in a small helper, CompleteStageAsync, which awaits a stage and returns false when the ticket's own cancellation ended it. The chat response stage has the same need, so it goes through the same helper. Any other exception passes straight through.

Now the catch blocks. The comment in the chat path says that Reset cancels every registered ticket's token, not only this one's. So suppose ordinary tickets A and B are both running and A is cancelled, with the exception coming out of its pipeline. Today A is logged, handed to errorHandler.HandleError and followed by Reset, which cancels B as well. B then probably throws its own OperationCanceledException, lands in the same kind of catch, is reported as an error too and resets everything once more.

With the new lines, A's exception is an OperationCanceledException and A's token is cancelled, so IsTicketCancellation is true and the filter on the catch is false. The block is skipped, nothing is logged or reported, B keeps running, and the exception leaves ProcessTicketAsync just as the existing rethrow would have let it. When A fails for a real reason, Reset still cancels B as it does now, but B then stops quietly instead of adding a second error report and a second reset.

The test needs both halves. An OperationCanceledException alone is not proof that the ticket was cancelled: a request timeout commonly surfaces as TaskCanceledException, which derives from it, while the ticket's token is untouched. For that input the predicate is false, the filter is true, and logging, HandleError and Reset run as they do today. The reverse holds too: some other exception, say an InvalidOperationException, thrown while the token happens to be cancelled is still a failure and still recovers.

I compare against data.CancellationToken rather than the token argument given to the pipeline delegate. The comment there says the body checks data.CancellationToken, so the catch and the body agree on what cancelled means. If the processor passes a different token that can fire by itself, a cancellation from it keeps being treated as an error, which is the cautious side. It still has to be checked that Reset cancels the same token that data carries; I expect so from the comment.

An alternative is to keep the catch blocks as they are and test for cancellation inside them before calling the handler. That spreads the condition around the log line and the scheduled recovery in two methods. A filter states it once per catch, and since these catch blocks already await, the language version they need supports filters as well. Another alternative is to narrow Reset to one ticket, but it belongs to ITicketListener and a full reset after a true failure is probably intended, so I leave it alone.

For callers, the dispatcher calls both entry points as bare statements and awaits RunChatStepsAsync without using its result, so false instead of an exception fits what it already copes with. One visible shift is that a chat run cancelled inside a stage can now finish normally rather than end with the exception. Whether anything relied on Reset to tidy up after a cancelled ticket is worth a look, though the early return of false already ends such runs without it.

Tests should pin down five things. A token cancelled on entry yields false and the preliminary stage is never called. A token cancelled while the preliminary stage is pending yields false only once that stage has completed. A stage throwing OperationCanceledException under a cancelled token yields false. The same exception from an ordinary pipeline under a cancelled token propagates with no HandleError and no Reset. And the same exception under a live token still triggers both, in each entry point.

@@ -3,7 +3,8 @@
  * handling and error recovery. ProcessChatTicketAsync and ProcessTicketAsync differ only in the
  * pipeline body they hand to TicketProcessor.ExecuteWithCancellationAsync and in one extra log
  * line. On an exception, both run the error handler and Reset on the ticket's scheduler, then
- * rethrow.
+ * rethrow. A cancellation of the ticket itself skips that recovery and simply propagates, because
+ * it is not a failure and Reset would cancel the other tickets as well.
  */
 using System;
 using System.Threading;
@@ -18,22 +19,20 @@
     {
         /// <summary>
         /// Returns true only after HandleTicket has run. If a stage returns false or the ticket's
-        /// token is cancelled at any checkpoint, it returns false without handling the ticket. The
-        /// preliminary response is started before the cancellation checks, so it may still be
-        /// running when the method returns early.
+        /// token is cancelled at any checkpoint or during a stage, it returns false without
+        /// handling the ticket. Every stage that was started is awaited first, so no stage is
+        /// still running when the method returns.
         /// </summary>
         private async Task<bool> RunChatStepsAsync(TicketProcessData data, TicketProcessor pipeline)
         {
-            Task<bool> preliminary = pipeline.ProcessWithFactoriesAsync(data, 1f, pipelineStages.GeneratePreliminaryResponseAsync);
+            // Checked before the first stage starts, so that a ticket which is already cancelled
+            // begins no work at all.
             if (data.CancellationToken.IsCancellationRequested == true)
             {
                 return false;
             }
-            if (data.CancellationToken.IsCancellationRequested == true)
-            {
-                return false;
-            }
-            if (await preliminary == false)
+            Task<bool> preliminary = pipeline.ProcessWithFactoriesAsync(data, 1f, pipelineStages.GeneratePreliminaryResponseAsync);
+            if (await CompleteStageAsync(preliminary, data) == false)
             {
                 return false;
             }
@@ -43,7 +42,8 @@
             }
             // The chat response stage starts only after the preliminary stage has finished with
             // true, not alongside it.
-            if (await pipeline.ProcessWithFactoriesAsync(data, 1f, pipelineStages.GenerateChatResponseAsync) == false)
+            Task<bool> chatResponse = pipeline.ProcessWithFactoriesAsync(data, 1f, pipelineStages.GenerateChatResponseAsync);
+            if (await CompleteStageAsync(chatResponse, data) == false)
             {
                 return false;
             }
@@ -54,12 +54,28 @@
             pipeline.HandleTicket(data);
             return true;
         }
+        /// <summary>
+        /// Waits for a started stage and returns its result. A stage that ends because the ticket
+        /// was cancelled counts as false; any other exception is passed on to the caller.
+        /// </summary>
+        private static async Task<bool> CompleteStageAsync(Task<bool> stage, TicketProcessData data)
+        {
+            try
+            {
+                return await stage;
+            }
+            catch (Exception ex) when (IsTicketCancellation(ex, data))
+            {
+                return false;
+            }
+        }
         private async Task ProcessChatTicketAsync(TicketProcessData data)
         {
             try
             {
                 // The session is disposed when the pipeline finishes or throws, before the catch
-                // block runs.
+                // block runs. RunChatStepsAsync waits for each stage it starts, so none of them
+                // outlives the session.
                 using (TicketSession session = TicketSessionManager.Create(data, processingClient, data.CancellationToken, ToggleState.On))
                 {
                     Logger.LogFlagged(StringTable.acY(), false);
@@ -73,13 +89,13 @@
                     }));
                 }
             }
-            catch (Exception ex)
+            catch (Exception ex) when (IsTicketCancellation(ex, data) == false)
             {
                 Exception error = ex;
                 Logger.LogNote(StringTable.zy() + error);
                 // The error handler and Reset are run on the scheduler captured in
                 // OnTicketUpdated. Reset cancels every registered ticket's token, not only this
-                // ticket's.
+                // ticket's, which is why a ticket that was merely cancelled must not get here.
                 await UnityThreadContinuation.ProcessOnSchedulerAsync(Task.CompletedTask, data.Ticket, data.UnityScheduler, delegate (bool completed)
                 {
                     errorHandler.HandleError(data.Ticket, error);
@@ -89,6 +105,15 @@
                 // been awaited.
                 throw;
             }
+        }
+        /// <summary>
+        /// Tells a cancellation of this ticket apart from a failure. An OperationCanceledException
+        /// that arrives while the ticket's own token is not cancelled, such as a timeout, is still
+        /// a failure.
+        /// </summary>
+        private static bool IsTicketCancellation(Exception exception, TicketProcessData data)
+        {
+            return exception is OperationCanceledException && data.CancellationToken.IsCancellationRequested;
         }
         private async Task ProcessTicketAsync(TicketProcessData data)
         {
@@ -103,8 +128,9 @@
                     }));
                 }
             }
-            catch (Exception ex)
+            catch (Exception ex) when (IsTicketCancellation(ex, data) == false)
             {
+                // Only failures are recovered from here; a cancelled ticket leaves the others alone.
                 Exception error = ex;
                 Logger.LogNote(StringTable.zy() + error);
                 await UnityThreadContinuation.ProcessOnSchedulerAsync(Task.CompletedTask, data.Ticket, data.UnityScheduler, delegate (bool completed)
